Conversation and recipe quest triggers can end up unable to count and give no sign of it: one finds no enabled dialogue event source, the other no recipe producing its item. Each should leave a console warning identifying the asset and cause, so stuck quests can be diagnosed.

When the conversation trigger initialises, it takes the first enabled DialogueSystemEvents and subscribes only if there is one. If there is none, OnInit simply ends. The controller calls Init on a trigger after adding its own listener, so from outside, a trigger that never subscribed looks the same as a healthy one. The recipe trigger has a similar gap: when no entry in ItemRecipes has a result equal to itemDefinition, the new-objectives handler returns without a word. In both cases a quest probably just sits at zero progress, with nothing to tell a setup mistake from a player who has not done the task yet.

I want a warning at exactly those two dead ends, and no change to what fires. Throwing would be too harsh, since a scene without dialogue may be legitimate and initialisation carries on today. I use LogWarning rather than a plain log so the message stands out, and pass the asset as context so that clicking the entry leads to it. For the conversation case I keep the search result in a local array, because its length separates two different mistakes: nothing found at all, or components present but all disabled.

Take a scene with two disabled DialogueSystemEvents components. At present FirstOrDefault gives null and nothing is written; afterwards the warning reports 2 found and none enabled, along with the conversation title and entry ID. With no component it reports 0. With one enabled component the subscription happens as before and no warning appears. For an item that no recipe produces, the handler still returns early, but first names the trigger and the item.

The recipe warning repeats each time new objectives appear while the trigger is listening. I accept that, because the fault persists and a once-only flag would need state of its own. A test should pin down one warning for each dead end, none when a source or recipe exists, and no OnTriggered call from either failing path.

@@ -180,10 +180,18 @@
 		{			
 			// Takes the first enabled DialogueSystemEvents component among the loaded objects that
 			// Unity's FindObjectsOfType returns.
-			_dialogueSystemEvents = Object.FindObjectsOfType<DialogueSystemEvents>().FirstOrDefault(x => x.enabled);
+			DialogueSystemEvents[] foundEvents = Object.FindObjectsOfType<DialogueSystemEvents>();
+			_dialogueSystemEvents = foundEvents.FirstOrDefault(x => x.enabled);
 			if (_dialogueSystemEvents != null)
 			{
 				_dialogueSystemEvents.conversationEvents.onConversationLine.AddListener(Execute);
+			}
+			else
+			{
+				// The count tells a missing component (0) from one that is present but disabled.
+				Debug.LogWarning($"[QUESTS] Conversation trigger '{name}' did not subscribe and cannot fire. " +
+				                 $"DialogueSystemEvents found: {foundEvents.Length}, none enabled. " +
+				                 $"Conversation: {dialogueEntry.Conversation}, EntryID: {dialogueEntry.EntryID}", this);
 			}
 		}
 		
@@ -593,6 +601,10 @@
 			ItemRecipe recipe = ItemDatabase.RecipesDatabase.ItemRecipes.FirstOrDefault(recipe => recipe.Result.Item == itemDefinition);
 			if (recipe == null)
 			{
+				// Points to a setup mistake in the asset or the database, so it is repeated for
+				// every new objective set until fixed.
+				Debug.LogWarning($"[QUESTS] Recipe trigger '{name}' found no recipe that produces item: {itemDefinition}. " +
+				                 "Check the item on the trigger and the recipes database.", this);
 				return;
 			}
 
